A characteristic value that arrives over the service without a unit identifier cannot be read today: the whole value is rejected, although its number, unit text and own identifier are fine. Such a value should be accepted, with its unit identifier left as the empty Guid. The value's own identifier stays mandatory, and text that is not a Guid must still be refused for both. When that happens, the inner error, a FormatException in every such case, should say which identifier was unreadable and what it contained. The outer exception and everything we send stay as they are.

The reading direction builds the business entity in one object initializer, and both identifiers go through the same call, new Guid on the received string. That constructor throws on null and on any text it cannot parse, including the empty string. The surrounding catch then wraps whatever was thrown in a CommunicationTranslatorException. So the code makes no distinction between an identifier that is absent and one that is damaged, nor between the two identifiers themselves.

For CharacteristicValueUuid that strictness is right, because it identifies the value, and a value without identity is of little use to anyone downstream. UnitUuid is a different matter. It is a reference to a unit, and a characteristic value can probably be a plain ratio or a count with no unit to refer to. Its UnitString is copied without any check, so an absent unit text already passes, while an absent unit identifier sinks the entire value. That is the defect: a missing secondary reference discards a measurement that is otherwise complete.

Take an input with CharacteristicValueUuid "6f1c2d3e-0a4b-4c5d-8e9f-102132435465", an empty UnitString and a null UnitUuid. Under the present lines, new Guid(null) throws ArgumentNullException, and the caller gets only the outer exception whose message starts with "Cannot translate" and names the XML type. Under the new lines the same input gives a business value with its identifier, Value and UnitString intact, and UnitUuid equal to Guid.Empty. An empty string for UnitUuid behaves alike: today it is a FormatException inside the wrapper, afterwards it is Guid.Empty.

I choose Guid.Empty because it already has that meaning in this exchange. The sending direction writes value.UnitUuid.ToString(), so an empty Guid goes out as the all-zero text, and new Guid turns that text back into Guid.Empty when it is received. An absent identifier therefore ends up as a business value that consumers can already meet today, and they need not learn a new state. Whether some consumer looks the unit up without expecting the empty Guid still has to be checked, but that question exists already for the all-zero text.

I could also make the sending side drop the identifier when it is empty, which would look symmetrical. I leave that alone, because it changes what the other party receives, and a receiver as strict as ours is now would start to reject such values. Being more tolerant on input while keeping the output constant is the safe direction. A short comment next to the outgoing UnitUuid records the convention, so that nobody later treats the all-zero text as an accident.

Tolerance must not stretch to damaged text. If UnitUuid holds "mm", somebody has put the wrong content in the field, and mapping that to Guid.Empty would hide a real fault. So only null, empty or blank text counts as absent, and everything else has to parse. I include blank text because an element holding nothing but a line break carries no more information than an empty one. A unit text that comes without an identifier is accepted too, and the text is kept, since it is the only thing that still describes the unit.

Once absent and damaged are separate cases, the error for the damaged one ought to be useful. With "mm" in UnitUuid, the present inner exception is the framework's FormatException, which talks about the Guid format and not about which of the two fields was wrong. Under the new lines the inner message reads "UnitUuid 'mm' is not a valid Guid." For a missing CharacteristicValueUuid it reads "CharacteristicValueUuid '' is not a valid Guid." The outer type and its message do not move, so code that catches CommunicationTranslatorException keeps working.

There is one visible shift in that path. A null CharacteristicValueUuid has an ArgumentNullException inside today, and afterwards it has a FormatException like every other unreadable identifier. I accept this because the single inner type is easier to reason about, and the outer exception is what callers should be handling. Code that inspects the inner type is improbable, though it is worth a quick search before this goes in.

On the mechanics, I use Guid.TryParse in one small helper that takes the text and the member name, with a second helper in front of it for the optional unit. TryParse takes the same textual forms as the constructor, so identifiers in braces or without hyphens remain readable. The member names come from nameof on the XML type, which keeps the messages correct if a property is renamed. I declare the out variable separately, because I do not know that the project's language version allows the inline form. The helpers are private and static, since they need neither the translator service nor any instance state.

The comment above the try block claims that either identifier throws when it is null, which stops being true for the unit, so it has to be rewritten. Tests should pin down null, empty and blank UnitUuid giving Guid.Empty with the other members preserved, and the all-zero text giving the same. They should also check that "mm" in either identifier and a null CharacteristicValueUuid still raise CommunicationTranslatorException, with an inner message naming the right member. A round trip of a value whose unit is Guid.Empty completes the set.

@@ -3,6 +3,7 @@
  * service type, in both directions. The two Guid identifiers travel as strings, the optional Speed
  * uses the value-plus-Specified pattern, and Value and UnitString are copied unchanged. Neither
  * direction calls the translator service. Errors come back as CommunicationTranslatorException.
+ * A value received without a unit identifier is accepted and gets Guid.Empty as its UnitUuid.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -44,6 +45,8 @@
                                SpeedSpecified = value.Speed != null,
                                Value = value.Value,
                                UnitString = value.UnitString,
+                               // Guid.Empty goes out as the all-zero identifier, which
+                               // ServiceToBusiness reads back as Guid.Empty.
                                UnitUuid = value.UnitUuid.ToString()
                            };
             }
@@ -57,7 +60,8 @@
         }
 
         /// <summary>
-        /// Converts a service entity to a business entity.
+        /// Converts a service entity to a business entity. The unit identifier is optional, a value
+        /// received without one gets <see cref="Guid.Empty"/> as its unit identifier.
         /// </summary>
         /// <param name="service">Entity translator service that is able to translate sub entities.</param>
         /// <param name="value">Value to convert.</param>
@@ -65,19 +69,21 @@
         protected override NhMeasurementDataDetailsSignalCharacteristicValue ServiceToBusiness(IEntityTranslatorService service, 
                                                                                                MeasurementDataDetailsXmlTypeSignalCharacteristicValue value)
         {
-            // new Guid throws when either identifier string is null or malformed, and the catch
-            // below wraps that exception.
+            // The identifier of the value itself is mandatory, the one of its unit may be absent.
+            // Text that is no Guid is refused for both, and the catch below wraps that exception.
             try
             {
                 // Speed is kept only when SpeedSpecified is true, otherwise it becomes null,
                 // whatever number the XML holds.
                 return new NhMeasurementDataDetailsSignalCharacteristicValue
                            {
-                               CharacteristicValueUuid = new Guid(value.CharacteristicValueUuid),
+                               CharacteristicValueUuid =
+                                   ParseUuid(value.CharacteristicValueUuid,
+                                             nameof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue.CharacteristicValueUuid)),
                                Speed = value.SpeedSpecified ? value.Speed : default(double?),
                                Value = value.Value,
                                UnitString = value.UnitString,
-                               UnitUuid = new Guid(value.UnitUuid)
+                               UnitUuid = ReadUnitUuid(value.UnitUuid)
                            };
             }
             catch (Exception e)
@@ -90,5 +96,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the optional identifier of the unit.
+        /// </summary>
+        /// <param name="text">Identifier as received, may be null or blank.</param>
+        /// <returns>Identifier of the unit, <see cref="Guid.Empty"/> if none was received.</returns>
+        private static Guid ReadUnitUuid(string text)
+        {
+            // Only absent text stands for "no unit". Damaged text is still an error.
+            return string.IsNullOrWhiteSpace(text)
+                       ? Guid.Empty
+                       : ParseUuid(text, nameof(MeasurementDataDetailsXmlTypeSignalCharacteristicValue.UnitUuid));
+        }
+
+        /// <summary>
+        /// Parses an identifier and names the affected member if that is not possible.
+        /// </summary>
+        /// <param name="text">Identifier as received.</param>
+        /// <param name="memberName">Name of the member that holds the identifier.</param>
+        /// <returns>Parsed identifier.</returns>
+        private static Guid ParseUuid(string text, string memberName)
+        {
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                throw new FormatException($"{memberName} '{text}' is not a valid Guid.");
+            }
+
+            return uuid;
+        }
+
+        #endregion
     }
 }
